The script tag class carries boilerplate that does no work. Its compile and operation-propagation overrides only forward to the base class, and the comments above them describe behaviour the class does not have. The typed child accessor also checks the type and then casts, which is a roundabout way to say "this child as a script, or null". Readers have to inspect each member to learn that nothing tag-specific happens. Please trim the class down to what it really adds over its base, with no change to how pages compile, how operations propagate, or what the child accessor returns.

The class exists to register the "script" tag under the render prefix. Its only real additions are the factory, which creates instances, reports itself as concrete and keeps the tag out of designer editing; the typed child accessor `GetScript`; and the `SubResourceType` override that classes children as script resources. Everything else is ceremony. Inside the "ValdazaElement Overrides" region, `CompileExpression` does nothing except call `base.CompileExpression(compileContext)`, and `PropagateOperationToExpression` only returns `base.PropagateOperationToExpression(operation, parameter)`. Their comments say as much ("only the base is compiled", "exactly the base result"), yet the doc summary on the second one still talks about "this element's property", and the class has no property of its own.

Overrides that only call base are worse than having nothing there. Virtual dispatch already lands on the base implementation when the class declares no override, so these members add no behaviour. They add reading cost, and they suggest a customisation point that does not exist. A later maintainer could reasonably think script elements compile something special and go looking for it. Removing the whole region leaves the dispatch result the same for every caller. `CompileExpression` is protected, so only the compile pipeline reaches it, and it still reaches the base version. `PropagateOperationToExpression` stays public through inheritance with the same signature, so any code calling it on a `valdaza_script` still compiles and still gets the base result.

I could keep the overrides and just fix their comments, which is the smaller option the code seems to offer. That would keep the misleading shape, though. The region exists to hold element-level overrides, and this element has none of its own, so an empty or pass-through region is noise. Deleting it states the truth directly: a script tag compiles and propagates exactly like any render-chained element.

`GetScript` is the second spot. It stores `base.GetChild(index)` in an `object`, tests `script is ValdazaScript`, and then casts with `(ValdazaScript)script` in a conditional that falls back to null. That runs the type test twice and spreads one idea over three statements. The `as` operator does exactly this: it returns the reference when the runtime type is compatible and null otherwise. `ValdazaScript` must already be a reference type, since the current code returns null for it, so `as` compiles and behaves identically. The comment about callers having to check for null stays, merged into a single comment above the one return.

Here are some concrete cases. If the child at index 0 is a `ValdazaScript`, the current code's `is` test is true, so the cast returns that same object. The new code's `as` returns the same object too. If the child at index 1 is some other element type, the current conditional yields null and `as` also yields null. If `GetChild` itself returns null, `null is ValdazaScript` is false and the current code returns null; `null as ValdazaScript` is null as well. Out-of-range indices behave the same in both versions, because the call to `base.GetChild(index)` does not change. Whatever it throws or returns today, it still throws or returns.

I am deliberately not touching the factory. The `IsAbstract` override returning false looks redundant at first glance, but the base factory is probably abstract by default for chained render elements, so removing it could stop the tag from being instantiated when pages load. The `FACTORY` field, its name arguments and the public type name also stay exactly as they are. The render tags package registers an alias from `valdaza_script.FACTORY` to "valdaza-render:script", and that must keep working. The using directives stay too; other members may still depend on them, and trimming imports is not the aim here.

A test should check that `GetScript` returns the same instance for a script child, null for a non-script child, and null when the slot is empty. It should also check that compiling a page that contains a script tag produces the same result as before, and that `PropagateOperationToExpression` on a script element returns the same value as on a plain render-chained element for the same operation and parameter.

The result is a class whose body contains only the factory, the typed accessor and the resource-type override, the three things it actually contributes. The behaviour callers see is unchanged.

@@ -62,29 +62,6 @@
         }
         #endregion
 
-        #region ValdazaElement Overrides
-        /// <summary>
-        /// There are no properties of its own, so only the base is compiled.
-        /// </summary>
-        protected override void CompileExpression(ProgCompileContext compileContext)
-        {
-            // Compile our properties' expressions
-            base.CompileExpression(compileContext);
-        }
-
-        /// <summary>
-        /// Applies the operation to the expression of this element's property if the operation asks for propagation.
-        /// </summary>
-        /// <param name="operation">UbiOperation to apply.</param>
-        /// <param name="parameter">Parameter of the operation.</param>
-        /// <returns>True if the operation should propagate to parent elements and collections.</returns>
-        public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
-        {
-            // The result is exactly the base result.
-            return base.PropagateOperationToExpression(operation, parameter);
-        }
-        #endregion
-
         /// <summary>
         /// Gets the element that declares itself as a script type.
         /// </summary>
@@ -92,12 +69,9 @@
         /// <returns>The child element at the requested index or null if it's not a script element.</returns>
         public ValdazaScript GetScript(int index)
         {
-            // The index range is whatever the base GetChild accepts.
-            object script = base.GetChild(index);
-
-            // Children that are not scripts give null instead of throwing, so callers must check
-            // for null.
-            return ((script is ValdazaScript) ? (ValdazaScript)script : null);
+            // The index range is whatever the base GetChild accepts. Children that are not
+            // scripts give null instead of throwing, so callers must check for null.
+            return base.GetChild(index) as ValdazaScript;
         }
 
         #region Overrides
